PopupBehavior creates and removes the per-popup Link in several places that each do the work their own way. Turning ClosesOnInput on builds a Link and overwrites the dictionary entry, while Loaded builds one only when none exists. Turning the property off removes the Link by calling the Unloaded event handler with a null event args, which only works because that handler ignores its arguments. The create and remove steps should each live in one place, shared by the property change and the Loaded/Unloaded handlers. The behaviour a popup shows must stay exactly as it is today.

The Link lifecycle is handled in three spots today. When ClosesOnInput goes from false to true, OnClosesOnInputPropertyChanged calls GetAncestor, builds a new Link, and assigns it to UpdatedPopupLinks[popup] without checking for an existing entry. popup_Loaded does nearly the same thing, but behind a ContainsKey guard. Removal has one real implementation, in popup_Unloaded: TryGetValue, Unhook, Remove. The true-to-false branch reaches it by calling popup_Unloaded(popup, null), and a comment excuses the null by saying the handler ignores its event args.

So one step, "make sure this popup has a Link", is written twice with different semantics. Another step, "drop this popup's Link", is reached by calling an event handler as if it were a helper. Neither is a bug today, but both are fragile. If someone later reads e in popup_Unloaded, the property-change path breaks with a null reference. If someone changes how the ancestor is found in popup_Loaded, the property-change path silently keeps the old logic. The unguarded overwrite in the property-change branch would also leak a hooked Link, still subscribed to PreviewKeyUp on its ancestor, if an entry ever existed at that moment.

The plan is two small private static helpers. AttachLink creates a Link from GetAncestor(popup) only when the dictionary has none for the popup. DetachLink does the TryGetValue, Unhook, Remove sequence. popup_Loaded and popup_Unloaded shrink to a cast and a call. The property-change branches call the helpers directly, so the null event args and the comment that excuses them go away.

I considered simply pointing the property-change branch at popup_Loaded(popup, null), the way the unhook branch already points at popup_Unloaded. That would remove the duplicated construction, but it spreads the handler-as-helper habit instead of ending it. Named helpers state the intent and keep the event handlers as thin adapters.

I also considered folding the attaching and detaching of the PreviewMouseUp, Loaded and Unloaded handlers into a helper. Those three lines are mirrored rather than duplicated, and they only run from the property-change method. Moving them would not remove any logic, so they stay where they are.

The one semantic question is the ContainsKey guard, which the property-change branch does not have today. I need to be sure no entry can exist at the false-to-true transition. Entries are added only on that transition or by popup_Loaded. popup_Loaded is subscribed only while the property is true. Every true-to-false transition removes the entry through the same removal logic. So when the property turns on, the dictionary has no entry for that popup, and the guarded create does exactly what the unguarded one did. Adopting the guard everywhere also removes the latent leak.

Two examples. First, a popup that gets ClosesOnInput = true before it is in any visual tree. Today, GetAncestor returns the popup itself, a Link hooks PreviewKeyUp on the popup, and the entry is stored. The later Loaded sees the key and does nothing. After the change, AttachLink finds no key, creates the same Link on the popup, and stores it. Loaded then calls AttachLink, which finds the key and returns. The outcome is identical: the popup-level hook stays until an Unloaded. The comment next to that branch, saying Loaded does not replace an existing Link, stays true.

Second, a loaded popup inside a window whose property is then set to false. Today the three handlers are detached, then popup_Unloaded(popup, null) unhooks the window-level PreviewKeyUp and removes the entry. After the change the handlers are detached the same way, and DetachLink performs the same unhook and removal. A false-to-false or true-to-true change still falls through both branches and does nothing, because the newValue/oldValue conditions are unchanged.

Beyond the methods themselves, two comments need mending. The header says Loaded recreates a missing Link and Unloaded removes it, and that turning the property off "runs the unload path". Both should now say that one helper creates and one removes, used by both the property change and the events. The comment in the unhook branch about passing null no longer applies and is replaced by a short note that the Link is removed at once, the way an Unloaded does it. The Link class, GetAncestor and popup_MouseUp need nothing.

A test should pin down the observable behaviour rather than the helpers. Set the property true on an unparented popup, load it into a window, and check that a key-up on the window does not close it. The Link is still on the popup itself, so only key-ups under the popup count. Unload and reload it, then check that a window key-up now sets IsOpen to false. Finally, set the property false and check that neither a key-up nor a mouse-up changes IsOpen any more. That last step proves the removal went through DetachLink and left no window subscription behind.

@@ -2,9 +2,10 @@
  * An attached property that makes a Popup close on input. Once ClosesOnInput becomes true on a
  * Popup, a mouse-up inside the popup or a key-up anywhere under its topmost visual ancestor sets
  * IsOpen to false. The key-up hook lives in a Link object per popup, held in a static dictionary
- * keyed by popup. Loaded recreates a missing Link, and Unloaded unhooks and removes it, so the
- * ancestor subscription lasts only while the popup is in the tree. Setting the property back to
- * false removes the handlers and runs the unload path once.
+ * keyed by popup. One helper creates a missing Link and one unhooks and removes it; turning the
+ * property on and Loaded both use the first, Unloaded and turning the property off both use the
+ * second, so the ancestor subscription lasts only while the popup is in the tree. Setting the
+ * property back to false also removes the handlers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,9 +63,7 @@
                 // If the popup is not yet in a visual tree, the ancestor is the popup itself.
                 // Loaded does not replace an existing Link, so that choice stays until an Unloaded
                 // removes it.
-                FrameworkElement ancestor = GetAncestor(popup);
-                Link link = new Link(popup, ancestor);
-                UpdatedPopupLinks[popup] = link;
+                AttachLink(popup);
             }
             else if (!newValue && oldValue)
             {
@@ -72,26 +71,36 @@
                 popup.PreviewMouseUp -= new System.Windows.Input.MouseButtonEventHandler(popup_MouseUp);
                 popup.Loaded -= new RoutedEventHandler(popup_Loaded);
                 popup.Unloaded -= new RoutedEventHandler(popup_Unloaded);
-                // The unload handler ignores its event args, so passing null works and removes the
-                // Link at once.
-                popup_Unloaded(popup, null);
+                // Removes the Link at once, the same way an Unloaded does.
+                DetachLink(popup);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void popup_Loaded(object sender, RoutedEventArgs e)
         {
-            Popup popup = (Popup)sender;
             // After an Unloaded has removed the Link, the next Loaded searches for the ancestor
             // again, now in the popup's current tree.
+            AttachLink((Popup)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void popup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLink((Popup)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachLink(Popup popup)
+        {
+            // An existing Link is kept, so each popup has at most one ancestor subscription.
             if (!UpdatedPopupLinks.ContainsKey(popup))
                 UpdatedPopupLinks[popup] = new Link(popup, GetAncestor(popup));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void popup_Unloaded(object sender, RoutedEventArgs e)
+        private static void DetachLink(Popup popup)
         {
-            Popup popup = (Popup)sender;
             Link link;
             if (UpdatedPopupLinks.TryGetValue(popup, out link))
             {
